A combo node lets the fast attack branch by direction: fast plus up and fast plus down can each lead to their own follow-up. The strong attack has only one follow-up, so up or down is ignored there. Designers should be able to give the strong attack optional up and down follow-ups that behave like the fast ones.

Also, a fast up or down follow-up is unreachable today unless a plain fast follow-up is assigned too. A directional follow-up should work by itself, for both buttons. Nodes that use neither possibility must play exactly as now.

The node exposes its follow-ups as public state fields. The fast button has three of them: Button1AttackState, Button1PlusUpAttackState and Button1PlusDownAttackState. The strong button has just Button2AttackState. So the data a designer can fill in is already lopsided, and the selection code mirrors that, with an up check, a down check and a plain check for fast but a single check for strong.

The vertical direction itself is not the missing piece. The up check compares _requestVerticalMovement with 1 and the down check compares it with -1, and both also demand that the requested type is Fast. CheckStrongAttack never looks at the direction. A strong press with up held therefore arrives with everything needed to branch, and the direction is simply dropped.

Take a node with Button2AttackState assigned, and a player who holds up and presses strong inside the input window. Today _requestedAttackType becomes Strong and _requestVerticalMovement is 1. The two directional checks fail because the type is not Fast, the plain fast check fails for the same reason, and CheckStrongAttack continues into Button2AttackState. Once a strong up state is assigned, the same input should continue into that state. With none assigned, it should still end in Button2AttackState.

There is a second gap where the press is stored. A fast press is kept only if Button1AttackState is assigned. Suppose a node assigns only Button1PlusUpAttackState. The player holds up and presses fast, the condition fails on the missing plain state, _requestedAttackType stays None, and CheckFastUpAttack later returns false although its state is there. If I copied that storing rule for strong, I would build the same trap into the new option, so both buttons should be repaired together.

The smallest approach would be two more methods, a strong up and a strong down, beside the existing four. I don't like where that leads: six nearly identical methods whose relative order carries the meaning, plus a storing condition that has to know about all of them separately. The storing rule and the selection rule have already drifted apart for fast, precisely because they are written in two places.

Instead I want one question that both places ask: given this attack type and the vertical direction recorded so far, which state follows? GetFollowUpState answers it by picking the trio of states that belongs to the button, and SelectByVerticalRequest chooses within the trio. A press is stored only if the answer is a real state, and the check at the end of the update continues into whatever the answer is. The two rules can then no longer disagree.

Another option would be to loosen the storing condition so that a press is kept whenever any of the button's three states is assigned. That is wrong for a node with only an up variant. A neutral press would be latched as Fast with no state to take it, and since a stored type makes later presses return early, a strong press that does have a follow-up would be ignored. Asking for a state that fits the current direction avoids latching a dead request.

This makes the order of recording matter more than before. PerformUpdate calls StoreMovementRequest ahead of StoreAttackButtonRequest, so up and the button pressed in the same update already count together. Until now swapping those two calls would have been almost harmless; afterwards it would lose such a press on a node that has only variants. A short comment at that spot is worth having.

Input that arrives in the other order needs care too. If the plain state is assigned and the player presses the button first and up afterwards, the press is stored and the direction is consulted again when the follow-up is chosen, so the up variant still wins, as it does for fast today. If only the up variant is assigned, a press made before any vertical input is not stored, and the player has to press again with up. I accept that, because at the moment of the press it really leads nowhere.

Once a press has been stored against a direction, the answer should not vanish later. The vertical request keeps its first non-zero value for the attack, as far as I understand the latching, so a type stored with the value 1 is still resolved with 1 at the end. With the value -1 and only an up variant, the selection falls to the plain state, finds it missing, and nothing is stored. The press is then treated as if it had not happened, and the way is probably clear for a movement cancel.

Existing setups must not shift. For fast with a plain state assigned, the old sequence was up variant if assigned and requested, then down variant on the same terms, then plain; the selection keeps exactly that precedence. For strong with no variants, both directional tests fail on the empty fields and the result is Button2AttackState whatever the direction. Fast still beats strong when both are pressed in one update, because the fast condition stays first and returns. The only setups that play differently without touching the new fields are those with a fast variant but no plain fast state, and that is the repair being asked for.

The new fields are plain optional public references next to Button2AttackState, so prefabs that know nothing of them should load with them empty. Elsewhere in the program a prefab script assembles combo nodes in code from a name and an attack definition, and the combat tutorial fetches a node as the attack state of a charge. Neither depends on anything whose name or signature changes here, since the methods I fold together are private. An assigned variant presumably has to be a child state of the node, just like the other follow-ups, because it is continued by name.

A None request has to remain harmless. The update reaches the attack check on every frame after the clip while the combo waits for input, and in most of them nothing has been requested. GetFollowUpState returns null for None, CheckRequestedAttack returns false, and the waiting time keeps accumulating in _timeSinceAttackFinished as before. The check also stays after CancelByNoConnections and CancelByTime, so the priority of cancels over follow-ups is untouched.

Tests should pin the selection as a small table over both buttons: directions 1, -1 and 0, with and without the matching variant, and with and without the plain state. Two cases deserve their own names. One is strong with up and only the up variant assigned, which must continue into that variant. The other is a neutral fast press on a node with only the fast up variant and a plain strong state, followed by a strong press inside the window: it must end in Button2AttackState, proving that the unusable press did not occupy the request.

@@ -5,7 +5,8 @@
  * hurt boxes, and once the clip ends it picks one outcome: an automatic next state, a cancellation
  * passed up through the parent chain, or a follow-up attack. Animation triggers come back through
  * animator callbacks and are run by an AttackTriggers value. The IClipAnimator Configure needs
- * attackDefinition to be set first.
+ * attackDefinition to be set first. Fast and strong follow-ups can each have an up and a down
+ * variant, chosen by the first vertical input recorded during the attack.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
         public StateMachineMB Button1PlusUpAttackState;
         public StateMachineMB Button1PlusDownAttackState;
         public StateMachineMB Button2AttackState;
+        /// <summary>
+        /// The directional strong follow-ups are optional. Without them a strong request goes to
+        /// Button2AttackState whatever the vertical direction is.
+        /// </summary>
+        public StateMachineMB Button2PlusUpAttackState;
+        public StateMachineMB Button2PlusDownAttackState;
         public StateMachineMB AutomaticNextState;
 
         public void Configure(InputWrapper dependency)
@@ -284,6 +291,8 @@
 
             // Input is recorded every update while the clip plays, so a press during the attack is
             // acted on once it ends.
+            // The vertical direction is stored first, because an attack press is accepted only if a
+            // follow-up exists for that direction.
             StoreMovementRequest();
             StoreAttackButtonRequest();
             StoreCancelComboRequest();
@@ -304,10 +313,7 @@
             if (CancelByNoConnections()) return;
             if (CancelByTime()) return;
 
-            if (CheckFastUpAttack()) return;
-            if (CheckFastDownAttack()) return;
-            if (CheckFastAttack()) return;
-            if (CheckStrongAttack()) return;
+            if (CheckRequestedAttack()) return;
 
             _timeSinceAttackFinished += Time.deltaTime;
         }
@@ -344,14 +350,15 @@
             if (_requestedAttackType != AttackType.None) return;
 
             // A fast press wins over a strong press in the same update. A type is stored only if a
-            // follow-up state for it is assigned.
-            if (_input.handler.attackButtonIsPressedDown && Button1AttackState)
+            // follow-up state can take it with the vertical direction recorded so far, so a press
+            // that leads nowhere does not block a later one.
+            if (_input.handler.attackButtonIsPressedDown && GetFollowUpState(AttackType.Fast))
             {
                 _requestedAttackType = AttackType.Fast;
                 return;
             }
 
-            if (_input.handler.strongAttackIsPressedDown && Button2AttackState)
+            if (_input.handler.strongAttackIsPressedDown && GetFollowUpState(AttackType.Strong))
             {
                 _requestedAttackType = AttackType.Strong;
             }
@@ -573,41 +580,39 @@
             return _toSpecialAttack.Check();
         }
 
-        bool CheckFastUpAttack()
-        {
-            // The up and down variants are checked before the plain fast attack. If no variant
-            // state is assigned, the same request falls through to Button1AttackState.
-            if (!Button1PlusUpAttackState) return false;
-            if (_requestedAttackType != AttackType.Fast || _requestVerticalMovement != 1) return false;
-
-            ContinueAttack(Button1PlusUpAttackState.name);
-            return true;
-        }
-
-        bool CheckFastDownAttack()
-        {
-            if (!Button1PlusDownAttackState) return false;
-            if (_requestedAttackType != AttackType.Fast || _requestVerticalMovement != -1) return false;
-
-            ContinueAttack(Button1PlusDownAttackState.name);
-            return true;
-        }
-
-        bool CheckFastAttack()
-        {
-            if (!Button1AttackState) return false;
-            if (_requestedAttackType != AttackType.Fast) return false;
-
-            ContinueAttack(Button1AttackState.name);
-            return true;
-        }
-
-        bool CheckStrongAttack()
-        {
-            if (!Button2AttackState) return false;
-            if (_requestedAttackType != AttackType.Strong) return false;
-
-            ContinueAttack(Button2AttackState.name);
+        StateMachineMB GetFollowUpState(AttackType attackType)
+        {
+            switch (attackType)
+            {
+                case AttackType.Fast:
+                    return SelectByVerticalRequest(Button1AttackState, Button1PlusUpAttackState,
+                        Button1PlusDownAttackState);
+                case AttackType.Strong:
+                    return SelectByVerticalRequest(Button2AttackState, Button2PlusUpAttackState,
+                        Button2PlusDownAttackState);
+                default:
+                    return null;
+            }
+        }
+
+        StateMachineMB SelectByVerticalRequest(StateMachineMB plainState, StateMachineMB upState,
+            StateMachineMB downState)
+        {
+            // The up and down variants win over the plain attack. If no variant state is assigned
+            // for the requested direction, the request falls through to the plain state, which can
+            // be unassigned too.
+            if (_requestVerticalMovement == 1 && upState) return upState;
+            if (_requestVerticalMovement == -1 && downState) return downState;
+
+            return plainState;
+        }
+
+        bool CheckRequestedAttack()
+        {
+            var followUpState = GetFollowUpState(_requestedAttackType);
+            if (!followUpState) return false;
+
+            ContinueAttack(followUpState.name);
             return true;
         }
 
